Two ways of misusing the Customer builder fail late and with messages that don't point at the cause.

Calling Get or Update on a Customer that has no id sends the call on to the handlers with nothing to address the record by. This happens when the customer was built with the parameterless constructor, or with a null or blank id.

Calling the two-part locale method with only a language or only a country quietly builds a half locale such as "en_". That is only reported later as an invalid locale.

Both mistakes should be reported where they are made, with a message that says what is missing.

The Customer class is a fluent builder whose remote operations hand `this` to a handler. Create needs no id, but Get and Update address an existing record. The constructor comment says the handlers take the id from the path parameters, and only the `Customer(string ID_CUSTOMER)` constructor puts it there. If someone writes `new Customer().Get(ctx)`, path data is probably still null and the `id` field is null. `Get` attaches the context and calls `GetCustomerHandler.Process(this)` anyway. What the handler does next has to be checked, but it will most likely fail somewhere inside request building, far from the actual mistake. The same applies to `new Customer(null)` or `new Customer("  ")`: path data exists, but the id in it is useless.

The second weakness is in `WithLocale(string language, string country)`. Its only guard is that both parts are null, in which case the locale stays null. Otherwise it joins them with an underscore. So `WithLocale(language: "en")` stores "en_", and `WithLocale(null, "US")` stores "_US". Later, probably during create validation, this surfaces only as an invalid "locale". The caller is never told that they forgot half of the arguments.

For the id problem, I considered throwing from the constructor when the id is null or blank. The constructor is also used when wrapping server responses (`new Customer(custResp.Id).WithDetails(...)`), though. I would rather not make response handling depend on the server always returning an id. The check belongs at the point where the id is actually needed, which is Get and Update.

I'll add a private helper, `EnsureIdentified(string operation)`. It throws `InvalidOperationException` when `GetPathParamData()` is null or the `id` field is null or whitespace. The constructor always sets both together, so checking the field is enough to catch a blank id. The path-data check covers the parameterless constructor.

`InvalidOperationException` fits because nothing passed to Get or Update is wrong. The object itself is in the wrong state for the call.

The helper runs right after the debug log line and before `WithContext`. A rejected call therefore does not leave the invocation context attached to the object.

Create does not get the check. A new customer has no id yet, and the server assigns it.

The message names the operation ("retrieve" or "update") and tells the caller to build the Customer with `new Customer(id)`, using the id returned at creation. That matches the usual flow: the example program builds its fetched customer from `created.GetId()`. Customers returned by the handlers are probably built through the id constructor as well, so calling Update on them keeps working.

For the locale, each one-sided case throws `ArgumentException`. The parameter name is set to the part that is missing, "language" or "country", so the message and `ParamName` both point at it. The both-null case still yields a null locale, and two non-null parts still join as before.

I only test for null, not for empty strings. That matches the existing both-null test. Widening it would change what `WithLocale("", "")` does today (it stores "_"), and I don't want to change that in this pass.

The single-argument overload `WithLocale(string locale)` is untouched. `WithLocale("en_US")` binds to it because overload resolution prefers the candidate without omitted optional parameters. Only calls that reach the two-part method with one side missing behave differently.

Two examples show the change. `new Customer().Get(ctx)` today calls `WithContext` and then the handler with no id in the path. After the change it throws `InvalidOperationException` with "Cannot retrieve a customer without an id." before anything is sent. `new Customer().WithLocale(null, "US")` today stores "_US" and returns the customer. After the change it throws `ArgumentException` with `ParamName` "language". `WithLocale("en", "US")` still gives "en_US". `new Customer("abc").Get(ctx)` proceeds exactly as before.

A few comments need updating. The comment in Get said it "relies on" the id from the constructor, and it should now say that the id is checked. The WithLocale comment should explain why half a locale is refused. Get, Update and WithLocale each get an `<exception>` doc tag so the new failure is documented where callers look.

Tests should cover these cases. Get and Update on a parameterless customer and on `new Customer("")` should throw `InvalidOperationException`, and the message should name the operation. Get on `new Customer("abc")` should still reach the handler. WithLocale should throw with `ParamName` "language" or "country" for each one-sided call, and should still return null for (null, null) and "en_US" for ("en", "US").

@@ -158,10 +158,20 @@
         /// <param name="language">Language Code of Locale. For example Language Code For English is en</param>
         /// <param name="country">Country Code of Locale.For example Country Code For United states is US</param>
         /// <returns> Locale is language_country eg: en_US
+        /// <exception cref="ArgumentException">Only one of language and country is given.</exception>
         public Customer WithLocale(string language = null, string country = null)
         {
             // The two parts are joined, so WithLocale("en", "US") gives "en_US"; with neither part
-            // the locale stays null.
+            // the locale stays null. Giving only one part would build "en_" or "_US", which is
+            // later reported only as an invalid locale, so the missing part is named here instead.
+            if (language == null && country != null)
+                throw new ArgumentException(
+                    "A country code was given without a language code; pass both (for example \"en\", \"US\") or neither.",
+                    "language");
+            if (language != null && country == null)
+                throw new ArgumentException(
+                    "A language code was given without a country code; pass both (for example \"en\", \"US\") or neither.",
+                    "country");
             locale = language == null && country == null ? null : language + "_" + country;
             return this;
         }
@@ -570,13 +580,16 @@
         /// </param>
         /// a default value of synchronous is defined at server
         /// <param name="apiEndPoint"><see cref="InvocationMode.asynchronous" /> only">Webhook URL. For example: http://admin.sample.com/rest/balance/Received"</param>
+        /// <exception cref="InvalidOperationException">The customer was not built with an id.</exception>
         public Customer Get(InvocationContext invocationContext, InvocationMode? invocationMode = null,
             string apiEndPoint = null)
         {
             log.Debug(m => m("Get Customer Start "));
+            // Get addresses the record by the id placed in the path data by the Customer(string)
+            // constructor; a customer without one is rejected before any context is attached.
+            EnsureIdentified("retrieve");
             WithContext(invocationContext, invocationMode, apiEndPoint);
             var getCustomerHandler = new GetCustomerHandler();
-            // Get relies on the id placed in the path data by the Customer(string) constructor.
             return getCustomerHandler.Process(this);
         }
 
@@ -591,14 +604,32 @@
         ///     <see cref="InvocationMode" />
         /// </param> a default value of synchronous is defined at server
         /// <param name="apiEndPoint"><see cref="InvocationMode.asynchronous" /> only">Webhook URL. For example: http://admin.sample.com/rest/balance/Received"</param>
+        /// <exception cref="InvalidOperationException">The customer was not built with an id.</exception>
         public Customer Update(InvocationContext invocationContext, InvocationMode? invocationMode = null,
             string apiEndPoint = null)
         {
             log.Debug(m => m("Update Customer Start "));
+            // Like Get, Update needs the id given to the Customer(string) constructor.
+            EnsureIdentified("update");
             WithContext(invocationContext, invocationMode, apiEndPoint);
             var updateCustomerHandler = new UpdateCustomerHandler();
             // Update sends every serialized field of this object, including any left null.
             return updateCustomerHandler.Process(this);
         }
+
+        /// <summary>
+        ///     Checks that this customer carries the id that Get and Update address the record by.
+        /// </summary>
+        /// <param name="operation">Name of the operation, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">The customer was built without an id.</exception>
+        private void EnsureIdentified(string operation)
+        {
+            // The handlers read the id from the path data, which only the Customer(string)
+            // constructor fills; without it the request would have no customer to address.
+            if (GetPathParamData() == null || string.IsNullOrWhiteSpace(id))
+                throw new InvalidOperationException(
+                    "Cannot " + operation + " a customer without an id. Create the Customer with new Customer(id), " +
+                    "passing the id returned when the customer was created.");
+        }
     }
 }
